When a task description contains hyperlinks, the exported description cell shows only the clickable words and drops the address behind them. "See the spec" arrives with no way to tell which spec was meant, although images in the same description already keep their source. Exported descriptions should keep link addresses too, in the same bracketed style used for images. An address that is already the visible text must not appear twice, a link with no text should still show where it points, and links that only jump within the page or run a script should stay plain text.

The description cell is built by flattening the HTML to plain text and then quoting it. Images get special treatment on the way: each one is swapped for a text node that carries its alt text and source. Anchors get none. Once the image loop ends, the code goes straight to reading InnerText from the document, and InnerText contains only what sits between tags. An href is an attribute, so it disappears without a trace.

A concrete input shows the loss. For `<p>See <a href="/docs/spec?a=1&amp;b=2">the spec</a></p>` the present lines give `See the spec`, which GetValue then wraps in quotes. The reader of the export knows that a spec exists but not where it is. With the new behaviour the flattened text is `See [the spec](/docs/spec?a=1&b=2)`, which is the shape an image with alt text and a source already takes.

That existing shape settles the format. The image loop has a small decision table: label and address give `[label](address)`, a label alone gives `[label]`, an address alone is written bare, and neither gives an empty string. Links need the same table, so I move it into BuildReferenceText and let both kinds of node use it. A second copy of the branches inside the link code would work today, but the two formats could then drift apart. For images the four outcomes stay exactly as they are.

Order matters. A link often wraps an image, and if links were replaced first, the image inside would be reduced to the link's InnerText, which is nothing for an img tag. So ReplaceLinks runs after the image loop, when images are already text. `<a href="/full.png"><img src="/thumb.png" alt="Plan"></a>` gives `[Plan](/thumb.png)` today and `[[Plan](/thumb.png)](/full.png)` afterwards. The nested brackets are a little heavy, but both addresses are real information and neither should be discarded silently.

Not every anchor deserves an address in the output. An empty href, one that starts with `#`, and one that starts with `javascript:` tell nobody outside the page anything, so I skip those nodes and their text flows through as before. `<a href="#top">Back</a>` therefore still gives `Back`. The script check ignores case because schemes are case-insensitive. Anchors without any href are not selected at all. Everything else is written as it stands in the description, including relative paths. I don't try to turn those into absolute addresses, because image sources aren't rewritten either and guessing a base would be a separate decision.

Many editors turn a pasted address into a link whose text is that same address. Treating it like any other link would print it twice, which is noise in a spreadsheet cell. When the visible text equals the href, I drop the label and the shared helper writes the bare address. So `<a href="/docs/spec">/docs/spec</a>` gives `/docs/spec` both today and afterwards. A link whose text is empty or only a non-breaking space takes the same path. `<a href="/files/7"></a>` contributes nothing to the cell today and contributes `/files/7` with the change.

Entities need some care. The final step decodes the entire InnerText, so whatever goes into a replacement node is decoded there. If I decoded the label or the href beforehand, a literal `&amp;lt;` in link text would be decoded twice and come out as `<`. I therefore decode only temporary values for the comparison and for the emptiness test, and put the raw strings into the node. In the first example the `&amp;` in the address is turned into `&` by that final step alone.

The new call sits inside the existing try, so if something goes wrong while links are replaced, the method falls back to the decoded raw HTML just as it does for a failure in the image loop. SelectNodes can return null when nothing matches, so I use the same empty-sequence fallback the image loop has, and copy the nodes to a list before replacing any of them in the tree.

The visible effect is that description cells with real links become longer. The surrounding quoting is unchanged, so a double quote in link text still becomes an apostrophe. I see no need for a switch, since images already expand unconditionally and a description that keeps one kind of address but not the other would be odd. Anything that compares exported descriptions text for text would notice the difference; whether such a consumer exists still has to be checked.

Tests should go through MapField with the description field. They should pin a labelled link with an encoded ampersand, a link whose text is its own address, a link without text, a `#` link and a `javascript:` link in mixed case, and a link around an image. One description with an image but no link should also be covered, to show that moving the bracket logic leaves image output alone.

@@ -3,8 +3,8 @@
  * each a localized header, using the request, custom views and message settings. MapField switches
  * on a lower-cased field Name to build the text of one cell for one task, and the Name values that
  * GetFields produces match its cases. SortAndOrderItems puts each task before its subtasks.
- * Private helpers flatten description HTML, localize priorities and resolve user names through a
- * cache kept per instance.
+ * Private helpers flatten description HTML while keeping image and link addresses, localize
+ * priorities and resolve user names through a cache kept per instance.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -146,7 +146,7 @@
                 break;
             case "description":
                 // The description HTML is flattened to plain text first and then quoted, so a
-                // quote inside it becomes an apostrophe.
+                // quote inside it becomes an apostrophe. Image and link addresses stay in the text.
                 resultString = GetValue(GetHtmlContent(item.Description)) ?? "";
                 break;
             case "status":
@@ -460,6 +460,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Flattens description HTML to one line of plain text. Images and links are written as
+    /// "[label](address)", so their addresses survive the loss of the tags.
+    /// </summary>
     private static string GetHtmlContent(string itemDescription)
     {
         if (string.IsNullOrWhiteSpace(itemDescription))
@@ -530,26 +534,15 @@
 
                 // Each image becomes text: "[alt](src)", "[alt]" when there is no source, the bare
                 // source when there is no alt, or nothing.
-                string replacementText;
-                if (string.IsNullOrWhiteSpace(src))
-                {
-                    replacementText = string.IsNullOrWhiteSpace(altValue)
-                        ? string.Empty
-                        : $"[{altValue}]";
-                }
-                else
-                {
-                    replacementText = string.IsNullOrWhiteSpace(altValue)
-                        ? src
-                        : $"[{altValue}]({src})";
-                }
-
-                var textNode = document.CreateTextNode(replacementText);
+                var textNode = document.CreateTextNode(BuildReferenceText(altValue, src));
                 image.ParentNode?.ReplaceChild(textNode, image);
             }
 
-            // Entities are decoded, and every run of whitespace, line breaks included, collapses
-            // to one space.
+            // Links come after images, so an image inside a link is already text at this point.
+            ReplaceLinks(document);
+
+            // Entities are decoded, those in link texts and addresses included, and every run of
+            // whitespace, line breaks included, collapses to one space.
             var result = HtmlEntity.DeEntitize(document.DocumentNode.InnerText);
             return Regex.Replace(result, @"\s+", " ").Trim();
         }
@@ -562,6 +555,50 @@
     }
 
     /// <summary>
+    /// Replaces links with text that keeps their address. Links that only jump within the page or
+    /// run a script are left alone, so just their text is exported.
+    /// </summary>
+    private static void ReplaceLinks(HtmlDocument document)
+    {
+        var links = document.DocumentNode.SelectNodes("//a[@href]");
+        foreach (var link in (links ?? Enumerable.Empty<HtmlNode>()).ToList())
+        {
+            var href = link.GetAttributeValue("href", string.Empty).Trim();
+            if (href.Length == 0 || href.StartsWith('#') ||
+                href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Decoded values serve only for the checks. The node gets the raw ones, because the
+            // caller decodes the whole text afterwards.
+            var text = link.InnerText.Trim();
+            var visibleText = HtmlEntity.DeEntitize(text).Trim();
+            if (visibleText.Length == 0 || visibleText == HtmlEntity.DeEntitize(href))
+            {
+                text = string.Empty;
+            }
+
+            var textNode = document.CreateTextNode(BuildReferenceText(text, href));
+            link.ParentNode?.ReplaceChild(textNode, link);
+        }
+    }
+
+    /// <summary>
+    /// Gives "[label](address)", "[label]" without an address, the bare address without a label,
+    /// or an empty string when both are missing.
+    /// </summary>
+    private static string BuildReferenceText(string label, string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return string.IsNullOrWhiteSpace(label) ? string.Empty : $"[{label}]";
+        }
+
+        return string.IsNullOrWhiteSpace(label) ? address : $"[{label}]({address})";
+    }
+
+    /// <summary>
     /// The offset is added to the full time before the date is taken, so the printed day is the
     /// day in the given zone.
     /// </summary>
